A report delivery method or output format that was never set holds 0, and a stray stored number can hold any value. Neither names a real choice, yet nothing beside these enums lets reporting code reject them with a useful message. Reporting code should be able to ask for a check that says whether the choice is missing or unknown and lists the accepted values. Existing numbers and names must stay.

The opening comment already admits the weakness: several enums start numbering at 1, so a default-initialised field holds 0, which matches no named member. `ReportFormat` is one of them, since `Html = 1` is its first member, and `ReportDelivery` is numbered the same way. C# accepts any integer cast to an enum, so a forgotten format or a bad stored number travels on silently. Where it finally fails depends on whichever code reads it, and that code probably has only a bare number to report.

The obvious alternative is a named zero member such as Undefined, which other enums here have. I don't want it for these two: a zero would then count as defined, `Enum.GetNames` would offer it as a choice, and any screen listing the names would probably start showing it. Renumbering is worse, because saved report settings may hold the present numbers. A small static class of extension methods next to the enums leaves every value and name alone and gives reporting code one place to ask. I limit it to delivery and format, because those are the two choices that decide how a report leaves the system.

Take `(ReportFormat)0`. Today it passes anywhere a `ReportFormat` is accepted, and its text is just "0". With the check, `EnsureChosen("format")` throws an `ArgumentException` that begins "No report format was chosen. Use one of: Html, Excel, CSV, Tab, PDF, OData, Custom." and carries the parameter name. `(ReportFormat)42` gets an `ArgumentOutOfRangeException` that begins "Unknown report format." with the same list, and 42 is kept as the actual value. `ReportFormat.Excel` comes back unchanged, so the call can sit inside an assignment. The second exception derives from the first, so a caller that only wants to refuse bad input can catch `ArgumentException` alone.

The helper asks `Enum.IsDefined` first and returns at once for a good value, so the list of names is built only on failure. Zero is tested only after that, which is safe because neither enum defines it. The list comes from the enum itself, so a format added later appears in the message with no text to maintain. That approach suits these two because they are not flag enums; for combinable values `Enum.IsDefined` would refuse legitimate combinations, so the helper stays private.

Nothing changes for present callers, since the check runs only where someone calls it; reporting code still has to adopt it. The opening comment says none of the declarations has behaviour of its own, which stops being true, so it needs to name the exception. A test should pin down that every named member of both enums is returned as is, that 0 gives exactly `ArgumentException` with the parameter name, and that 42 gives `ArgumentOutOfRangeException` with `ActualValue` set and the accepted names in the message.

@@ -1,8 +1,9 @@
 /*
  * Declares shared contracts for the connectors and entities: a logger interface with its
  * event-type and message-format enums, and enums for payments, services, products, customer
- * summaries and report parameters. None of these declarations has behaviour of its own, so
- * implementers of ILogger and the code that reads these enums give them meaning. Several enums
+ * summaries and report parameters. The only behaviour here is in ReportChoiceChecks, which rejects
+ * an unset or unknown report delivery or format; for the rest, implementers of ILogger and the
+ * code that reads these enums give them meaning. Several enums
  * start numbering at 1, so a default-initialised field of those types holds 0, which matches no
  * named member. The Flags enums use distinct bits so that values can be combined.
  */
@@ -353,6 +354,41 @@
         ExportProvider
     }
 
+    /// <summary>
+    /// Checks for the report enums that start at 1. A zero value is reported as a missing choice,
+    /// any other undefined number as an unknown one, and both messages list the accepted names.
+    /// </summary>
+    public static class ReportChoiceChecks
+    {
+        public static ReportDelivery EnsureChosen(this ReportDelivery delivery, string paramName)
+        {
+            Check(delivery, "report delivery method", paramName);
+            return delivery;
+        }
+
+        public static ReportFormat EnsureChosen(this ReportFormat format, string paramName)
+        {
+            Check(format, "report format", paramName);
+            return format;
+        }
+
+        private static void Check(Enum value, string label, string paramName)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+
+            string choices = " Use one of: " + string.Join(", ", Enum.GetNames(value.GetType())) + ".";
+
+            if (Convert.ToInt32(value) == 0)
+                throw new ArgumentException("No " + label + " was chosen." + choices, paramName);
+
+            throw new ArgumentOutOfRangeException(paramName, value, "Unknown " + label + "." + choices);
+        }
+    }
+
+    /// <summary>
+    /// Numbering starts at 1, so a zero value means no format was chosen.
+    /// </summary>
     public enum ReportFormat
     {
         Html = 1,
